When a file of a repository is loaded and one of its versions cannot be loaded, that version is skipped and only an error goes to the log. Code holding the file has no way to tell that the loaded set is incomplete, or which versions are missing. I want a loaded file to report the ids of the versions that failed to load, reflecting the latest load and safe to read from any thread. The debug listing of a file's content should name those versions too, marked as failed. Loading must stay as tolerant as it is today.

LoadVersion builds a version object from the entry's SpecificationFileId, calls Load on it and hands it to AddFileVersion. If either call throws, the catch block disposes the object and writes an error with the RPFS file ID. Nothing else happens, so the only trace of the failure is a log line. The method returns void and the exception goes no further.

That tolerance is deliberate: the suppression on the method says that an error loading one version must not stop the load of the file. I keep it. What is missing is the other half, because a file with a damaged version looks exactly like a file that never had that version. Someone deciding whether to run a repair or warn an operator has to search the log for an id the code already had in its hands.

Take a file with entries 1, 3 and 7 where version 3 throws from Load. Under the present lines versions 1 and 7 are added, 3 is disposed and logged, and the file says nothing more. LogContent prints "- file version 1" and "- file version 7". With the new lines the same two versions are added and the same error is logged, but FailedVersionIds yields 3, and LogContent also prints "- file version 3 (failed to load)". If all three load, FailedVersionIds is empty and the listing is what it is now.

One alternative is to work the answer out on demand, by comparing the specification's entries with the loaded versions. I decide against it because an absent version is not always a failed one. An entry may have been added a moment before its version joins the list, and a subclass may choose to put off loading some entries. Recording the failure where it is caught says precisely what happened and needs no guess.

Throwing an aggregate error at the end of Load is the other obvious route, but it would break the callers that rely on a partly loaded file. Directory code calls file.Load(progress) today and must keep getting a usable file back. A property that can be ignored costs those callers nothing, so that is the shape I choose.

The place where the record is reset matters. LoadFileVersions looks like a natural home, but the caching subclass overrides it and calls LoadVersion itself, so a reset there could be bypassed. I put it in Load, right after LoadFileSpecificationMetadata returns. If reading the specification throws, the earlier ids stay as they were, which fits the fact that no new version loading has begun. Once the metadata is in, the old ids are dropped and the new pass fills the set again.

LoadVersion can probably also run outside a full Load in that subclass, so the same entry may be tried more than once. A set handles repeated failures without duplicates. For a later success I remove the id after AddFileVersion returns, so an entry that fails first and loads the second time no longer counts as failed. The removal comes after AddFileVersion and not before it, since an exception from that call is a failure as well. In the catch block I record the id before disposing the version, so that a throwing Dispose cannot lose it.

For threading I lock on the set itself and hold the lock only for one operation on it. No other lock is taken inside, so it adds no ordering problem with _rpfsFileLock or with the base class lock. The property returns a copy made under that lock, so a caller can enumerate it while another thread is loading. Reading during a load gives whatever has failed so far, which seems fair. The order of the ids is unspecified, and I say so in the comment because a hash set promises none.

LogContent is the one method here that claims to describe the content of the file, so it should mention the failed versions. It keeps the existing line for every loaded version and adds the marked lines after them, which leaves the message format and the first part of the text alone. Loaded versions are printed by Number and failed ones by SpecificationFileId; I treat these as the same value, and a test should confirm that.

Tests should pin down four things. A file with one failing version out of three reports exactly that id and still loads the other two. A second Load in which every version succeeds leaves the report empty. A Load that fails while reading the specification leaves the earlier report untouched. And a collection taken from the property before a further Load does not change afterwards. A version factory whose objects throw from Load on demand is probably enough to drive all of these.

@@ -59,6 +59,12 @@
         /// `LoadFileSpecificationMetadata` and `GetFileVersionsCount`.
         /// </summary>
         private readonly Object _rpfsFileLock = new Object();
+        /// <summary>
+        /// Ids of the specification entries whose versions could not be loaded. `Load` clears the
+        /// set and `LoadVersion` maintains it. The set is also the lock object for its own content,
+        /// and no other lock is taken while it is held.
+        /// </summary>
+        private readonly HashSet<ulong> _failedVersionIds = new HashSet<ulong>();
 
         #region Ctor
 
@@ -128,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Ids (`SpecificationFileId`) of the versions that are listed in the specification but
+        /// failed to load, in no particular order. Empty when every version tried since the start
+        /// of the latest load was loaded. For entries 1, 3 and 7 where 3 is damaged it returns 3.
+        /// </summary>
+        public IEnumerable<ulong> FailedVersionIds
+        {
+            get
+            {
+                // Hands out a copy, so the caller can enumerate it while versions are being loaded
+                // by another thread.
+                lock (_failedVersionIds)
+                {
+                    return _failedVersionIds.ToList();
+                }
+            }
+        }
+
         protected ICollection<IFileVersionInternal> VersionsCollection
         {
             get
@@ -315,6 +339,12 @@
         public override void Load(Action progress)
         {
             LoadFileSpecificationMetadata();
+
+            // Cleared here rather than in `LoadFileVersions`, which derived classes may replace.
+            lock (_failedVersionIds)
+            {
+                _failedVersionIds.Clear();
+            }
 
             using (NDC.Push(Name))
             {
@@ -715,17 +745,28 @@
                     this,
                     fileVersionEntry.SpecificationFileId,
                     0);
-            // A version that fails to load is disposed and logged, and the error is not rethrown.
-            // The file loads with the remaining versions, and the failed entry stays in the
-            // specification.
+            // A version that fails to load is recorded in `_failedVersionIds`, disposed and logged,
+            // and the error is not rethrown. The file loads with the remaining versions, and the
+            // failed entry stays in the specification.
             try
             {
                 fileVersion.Load();
 
                 AddFileVersion(fileVersion, fileVersionEntry);
+
+                // An earlier attempt to load the same entry may have failed.
+                lock (_failedVersionIds)
+                {
+                    _failedVersionIds.Remove(fileVersionEntry.SpecificationFileId);
+                }
             }
             catch (Exception exc)
             {
+                lock (_failedVersionIds)
+                {
+                    _failedVersionIds.Add(fileVersionEntry.SpecificationFileId);
+                }
+
                 fileVersion.Dispose();
                 _logger.ErrorException(exc, "Failed to load version described by RPFS file ID {0}", fileVersionEntry.SpecificationFileId);
             }
@@ -773,7 +814,8 @@
 
         protected override void LogContent()
         {
-            // Writes one debug message listing every version number, each on its own line.
+            // Writes one debug message listing every loaded version number, each on its own line,
+            // followed by the versions that failed to load.
             const string UnformattedMessage = "Content of file {0} {1}:\n{2}";
             var builder = new StringBuilder();
             foreach (var version in Versions)
@@ -781,6 +823,11 @@
                 builder.AppendFormat(CultureInfo.InvariantCulture, "- file version {0}" + Environment.NewLine, version.Number);
             }
 
+            foreach (var failedVersionId in FailedVersionIds)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "- file version {0} (failed to load)" + Environment.NewLine, failedVersionId);
+            }
+
             _logger.Debug(UnformattedMessage, Id, Name, builder.ToString());
         }
 
